Character animations can only be started at whatever speed their clips happen to have, and pausing then resuming one always puts every clip back to speed 1. A haste or slow effect is therefore lost at the first pause. I want callers to start a clip at a chosen speed, change the speed of one clip or of all clips, and read a clip's speed. Those speeds must survive pause and resume, even when set during the pause. Resuming must leave clips that are already running alone. Existing play, pause and resume calls must keep working for clips at normal speed.

The pause and resume helpers are where custom speeds get lost. PauseAnimation walks every AnimationState and writes 0 to its speed, and ResumeAnimation walks the same states and writes 1. Nothing between the two keeps what the speed was, and the comment in PauseAnimation says so outright. Freezing through the speed is sensible, since it keeps playback time and blend weights, so I want to keep that mechanism and only stop it from forgetting.

The other half of the gap is that there is no way to ask for a speed at all. PlayAnimation takes a name, a fade time and a loop flag, crossfades, and sets the wrap mode. A caller who wants a hasted attack has to reach into the Animation and set the state's speed by hand, and the next pause and resume wipes it. Offering a speed without fixing resume would only make that loss easier to run into, so the two belong together.

A concrete case shows the problem. Take an "attack" clip at speed 2 and an "idle" clip at 1. Under the present lines, pausing makes both 0 and resuming makes both 1, so the attack finishes at half the pace it had. Under the new lines the pause remembers 2 and 1 by state name before writing 0, and the resume gives back 2 and 1.

The remembered speeds need a home outside the states, because the speed field is exactly what pausing overwrites. I keep a static dictionary from Animation to a small dictionary of state name and speed. An entry exists only between pause and resume, so its presence also tells me that an Animation is paused. Having the caller hold the saved speeds would change the signatures of PauseAnimation and ResumeAnimation, and a character entity already calls both with just its m_animation.

Another route is to stop touching the state speeds and disable the Animation component instead. That would keep speeds for free, but it changes what paused means for anyone who looks at the component in the meantime, and I can't rule out that other code reads or sets that flag. Writing 0 is what callers get today, so I stay with it.

Pausing twice in a row is the trap in this design. If the second pause recorded what it sees, it would store 0 over the real speed and the resume would leave the character frozen. So a state already at 0 is not recorded, and whatever was remembered for it stays. With a clip at 2, two pauses and one resume end at 2. A state that was at 0 before the first pause has nothing remembered and resumes at 1, which is the value it gets today.

Resume also gets a narrower rule: it only acts on states whose speed is 0. Today a stray resume on an Animation that was never paused pulls every clip to 1, which would silently cancel a slow effect. With the new rule a clip running at 0.5 keeps 0.5, while a clip someone froze by hand still goes to 1. For clips at the ordinary speed of 1 the result is the same either way.

Speeds can also change while the character is frozen, for instance when a slow effect expires during a pause. Writing the new speed straight to the state would unfreeze that one clip. The setters therefore share a private method that checks for a remembered entry: when there is one, the speed goes into it and the state stays at 0. For example, if "Drop" is started at 1.5 on a paused Animation, its state reads 0 until the resume and 1.5 afterwards.

I expose the play speed as a separate overload with a required loop flag and speed, not as one more optional parameter on the existing method. Existing calls, such as the login window playing "Drop" with 0.2f and false, still bind to the version they use now and never touch a speed. An optional parameter defaulting to 1 would reset hand-set speeds on every play, which is a change nobody asks for. The new overload sets the speed first and then hands over to the old method, so crossfade and wrap mode stay in one place.

One consequence needs stating in the comments: a speed belongs to the state, not to a single playback. A clip played once at 2 and later played through the plain method still runs at 2. That is how the plain method already behaves when someone sets a state's speed directly, so I document it and leave it alone. A caller who wants the normal pace back passes 1.

Zero and negative speeds are ignored by the setters. Zero would be indistinguishable from a pause, and the next resume would turn it into 1. A negative speed plays a clip backwards, which probably also needs its start time moved to the end, and that is a separate feature. An unknown clip name makes the Animation indexer return null, and the setter skips it quietly, in keeping with how these helpers treat a null Animation. CrossFade still receives the name and deals with it as it does now.

Reading a speed back is useful to anyone timing an effect against a clip, since the real duration depends on it. A raw read during a pause would answer 0, which is useless as a divisor, so a frozen clip answers with the speed it will resume at. The getter and ResumeAnimation use the same lookup, so they can't disagree about that value. For a null Animation or an unknown name the answer is 0, and the comment says so.

A static dictionary keyed by scene objects raises the question of characters destroyed while paused, since they never reach a resume. Unity's equality reports a destroyed object as null even though the managed reference is still there, so each pause first drops the entries whose key compares equal to null. The table then holds only live paused Animations plus whatever died since the last pause. StopAnimation doesn't need to clear anything: a stopped but still paused Animation keeps its states at 0 as it does today, and a later resume still has the right speeds to give back.

Tests should pin a pause and resume with clips at 2 and 1, a double pause before one resume, and a speed set during the pause for a single clip and for all clips. They should also check that resuming an unpaused Animation leaves 0.5 alone, that a hand-frozen state resumes at 1, that a speed of 0 changes nothing, and that the getter answers 2 while a clip at 2 is paused. One more case destroys a paused object and pauses another, to confirm that clearing the stale entry raises no error.

@@ -3,7 +3,8 @@
  * control legacy Animation playback, and mirror transforms. They also compute a vital-part hit
  * level and build real-time PVP action requests sent through TcpLcMgr. The MoveToPosition
  * overloads chain down to the six-argument version, filling in isUI as false and alpha as 0. Every
- * animation helper quietly ignores a null Animation.
+ * animation helper quietly ignores a null Animation. Clips can be given their own playback speed,
+ * and the speeds of a paused Animation are remembered here until it is resumed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public class KKGameEntityUtils
 {
+    // Clip speeds of each paused Animation, by state name. An entry lives from PauseAnimation to
+    // ResumeAnimation; entries of objects destroyed while paused are dropped on the next pause.
+    private static readonly Dictionary<Animation, Dictionary<string, float>> s_pausedSpeeds =
+        new Dictionary<Animation, Dictionary<string, float>>();
+
     /// <summary>
     /// Reads the target's position once, so the mover heads for where the target was at this call;
     /// a null target throws.
@@ -63,6 +69,10 @@
     }
 
     //animation
+    /// <summary>
+    /// Plays the clip at the speed it already has. A speed given earlier stays with the clip, so
+    /// use the overload with a speed to get back to 1.
+    /// </summary>
     public static void PlayAnimation(Animation animation, string name, float crossFadeTime, bool loop = false)
     {
         if (animation != null)
@@ -73,6 +83,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays the clip at the given speed, 1 being normal. On a paused Animation the clip stays
+    /// frozen and takes the speed on resume.
+    /// </summary>
+    public static void PlayAnimation(Animation animation, string name, float crossFadeTime, bool loop, float speed)
+    {
+        if (animation != null)
+        {
+            SetAnimationSpeed(animation, name, speed);
+            PlayAnimation(animation, name, crossFadeTime, loop);
+        }
+    }
+
     public static void StopAnimation(Animation animation)
     {
         if (animation != null)
@@ -86,24 +109,92 @@
         if (animation != null)
         {
             // Pausing sets each state's speed to 0 instead of stopping, which keeps playback time
-            // and blend weights for ResumeAnimation. Resume sets the speed to 1, so any custom
-            // speed is lost.
+            // and blend weights for ResumeAnimation. The speeds are remembered first, so that
+            // ResumeAnimation can give them back.
+            ForgetDestroyedAnimations();
+            Dictionary<string, float> pausedSpeeds;
+            if (!s_pausedSpeeds.TryGetValue(animation, out pausedSpeeds))
+            {
+                pausedSpeeds = new Dictionary<string, float>();
+                s_pausedSpeeds.Add(animation, pausedSpeeds);
+            }
+
             foreach (AnimationState state in animation)
             {
+                // A state already at 0 is skipped, so a second pause keeps the remembered speed.
+                if (state.speed != 0f)
+                {
+                    pausedSpeeds[state.name] = state.speed;
+                }
                 state.speed = 0f;
             }
         }
     }
 
+    /// <summary>
+    /// Gives every frozen clip the speed it had before the pause, or 1 when none is remembered.
+    /// Clips that are not frozen keep their speed.
+    /// </summary>
     public static void ResumeAnimation(Animation animation)
     {
         if (animation != null)
         {
             foreach (AnimationState state in animation)
             {
-                state.speed = 1f;
-            }
-        }
+                if (state.speed == 0f)
+                {
+                    state.speed = GetResumeSpeed(animation, state.name);
+                }
+            }
+            s_pausedSpeeds.Remove(animation);
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of every clip; see the overload with a name for the rules.
+    /// </summary>
+    public static void SetAnimationSpeed(Animation animation, float speed)
+    {
+        if (animation != null)
+        {
+            foreach (AnimationState state in animation)
+            {
+                ApplySpeed(animation, state, speed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sets the speed of one clip. On a paused Animation it takes effect on resume. Speeds of 0 or
+    /// less are ignored, since freezing is the job of PauseAnimation; so is an unknown name.
+    /// </summary>
+    public static void SetAnimationSpeed(Animation animation, string name, float speed)
+    {
+        if (animation != null)
+        {
+            AnimationState state = animation[name];
+            if (state != null)
+            {
+                ApplySpeed(animation, state, speed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the speed of one clip; a frozen clip answers with the speed it resumes at. The
+    /// result is 0 for a null Animation or an unknown name.
+    /// </summary>
+    public static float GetAnimationSpeed(Animation animation, string name)
+    {
+        if (animation != null)
+        {
+            AnimationState state = animation[name];
+            if (state != null)
+            {
+                return state.speed != 0f ? state.speed : GetResumeSpeed(animation, name);
+            }
+        }
+        return 0f;
     }
 
     public static bool AnimationIsPlaying(Animation animation, string name)
@@ -116,6 +207,52 @@
             }
         }
         return false;
+    }
+
+    private static void ApplySpeed(Animation animation, AnimationState state, float speed)
+    {
+        if (speed <= 0f)
+        {
+            return;
+        }
+
+        Dictionary<string, float> pausedSpeeds;
+        if (s_pausedSpeeds.TryGetValue(animation, out pausedSpeeds))
+        {
+            // Still paused: keep the clip frozen and let ResumeAnimation apply the speed.
+            pausedSpeeds[state.name] = speed;
+            state.speed = 0f;
+            return;
+        }
+        state.speed = speed;
+    }
+
+    private static float GetResumeSpeed(Animation animation, string stateName)
+    {
+        Dictionary<string, float> pausedSpeeds;
+        float speed;
+        if (s_pausedSpeeds.TryGetValue(animation, out pausedSpeeds) && pausedSpeeds.TryGetValue(stateName, out speed))
+        {
+            return speed;
+        }
+        return 1f;
+    }
+
+    private static void ForgetDestroyedAnimations()
+    {
+        List<Animation> destroyed = new List<Animation>();
+        foreach (Animation paused in s_pausedSpeeds.Keys)
+        {
+            // Unity's equality reports a destroyed object as null; the reference is still a key.
+            if (paused == null)
+            {
+                destroyed.Add(paused);
+            }
+        }
+        foreach (Animation paused in destroyed)
+        {
+            s_pausedSpeeds.Remove(paused);
+        }
     }
 
     //傻逼逻辑，引擎问题暂时只能这么搞
